When the order list or refund list fails to load, the handlers get a result of false, but the text that comes with it can be blank or can even read like a success. This happens when the back-end answers "success" without any data. The screens then have nothing useful to show. Failed loads should always carry a message that says what failed.

GetOrderRecordArg and GetRefundRecordArg both treat a call as successful only when the code is ResultCode.Success and Data is non-null. Both copy result.Message into Info unconditionally. That leaves two poor cases. First, the back-end can return a success code with null Data. Result is then false, but Info holds whatever success text the back-end sent, so a form that shows Info on failure shows a success message next to an empty list. Second, a failure code can come back with an empty message. The form then has nothing to show at all. LoadOrderRecords, RefreshOrder and both refund loads raise their events with this arg, so every order and refund screen inherits the problem.

I want to keep the back-end's own message whenever it is a real failure message, because it is the most specific text available. Only the two weak cases get replaced. A small private static helper builds the failure text. It takes a short description of the call, whether the code was a success, and the message. Both list methods need exactly the same rule, so one helper keeps them consistent instead of duplicating the wording. I considered changing the object initialiser itself, but setting Info in an else branch keeps the success path visibly untouched. On success, Info is still result.Message, and the list, total and page count are filled exactly as now.

Here are three examples. A failure code with an empty message gives Info "" today; afterwards it gives "查询订单记录失败", or "查询退款记录失败" for refunds. A success code with null Data gives Result false and the success text today; afterwards Info becomes "查询订单记录失败：服务器未返回数据". A failure code with the message "签名错误" keeps "签名错误" unchanged. Result, CurrentPageNum and the null ListOrderRecord or ListRefundRecord are not affected.

GetOrderRecord returns null on failure just as before, so callers that only read the record see no difference. The comment above GetOrderRecordArg needs to mention the new Info rule. A test should pin both texts: one for a success code with null data, one for a failure code with an empty message. It should also check that a non-empty failure message passes through unchanged.

@@ -116,7 +116,7 @@
             var result = _wangOrderRepository.GetOrders(pid, shop_id, keyword, out_trade_no, pageNum, pageMaxCount);
             // Result needs a success code and non-null data, while CurrentPageNum is set either
             // way. The list, total and page count are filled only on success, so on failure
-            // ListOrderRecord is null and the counts stay 0.
+            // ListOrderRecord is null, the counts stay 0 and Info always says what failed.
             WangOrderRecordArg arg = new WangOrderRecordArg() { Result = result.Result == ResultCode.Success && result.Data != null, Info = result.Message, CurrentPageNum = pageNum };
             if (arg.Result)
             {
@@ -124,7 +124,22 @@
                 arg.Total_items = result.Data.Total;
                 arg.TotalPageNum = result.Data.PageCount(pageMaxCount);
             }
+            else
+            {
+                arg.Info = ListFailureInfo("查询订单记录", result.Result == ResultCode.Success, result.Message);
+            }
             return arg;
+        }
+
+        /// <summary>The Info text for a list call that gave no list: the back-end's own failure message when it has one.</summary>
+        private static string ListFailureInfo(string what, bool succeeded, string message)
+        {
+            if (succeeded)
+            {
+                // A success code without data: the back-end's message would read like a success.
+                return what + "失败：服务器未返回数据";
+            }
+            return string.IsNullOrEmpty(message) ? what + "失败" : message;
         }
 
         /// <summary>The store's latest order numbers, the newest last; null when the call fails.</summary>
@@ -201,6 +216,10 @@
                 arg.ListRefundRecord = result.Data.List;
                 arg.Total_items = result.Data.Total;
                 arg.TotalPageNum = result.Data.PageCount(pageMaxCount);
+            }
+            else
+            {
+                arg.Info = ListFailureInfo("查询退款记录", result.Result == ResultCode.Success, result.Message);
             }
             return arg;
         }
